The tag-filtered volume search can fail even when the combat area has a perfectly good match. Volumes that satisfy the tag requirements but carry no data still take part in the random pick, and if one of them is picked the whole search reports failure. The same area and the same filter can therefore succeed on one call and fail on the next.

The search should fail only when no unoccupied volume that has data meets the requirements. Which tags count as a match must stay as it is. The matching logic should also read plainly, because its result flag currently means the opposite of its name.

The search gathers every volume whose tags satisfy `tagRequirements`, draws one with `GetRandomEntry`, and only then looks at whether that volume has any `data`. If it has none, the call returns false. The comment above the draw says so openly: the call fails rather than trying another match. So the outcome depends on which match happened to be drawn, not only on whether a usable one exists.

That is a poor contract for a method of the `TryGet` shape. A caller reading false will naturally take it to mean that nothing in the area fits the filter, and will probably give up on placing whatever it wanted to place. Here false can also mean that something did fit and the draw landed elsewhere. That kind of fault is hard to track down, since running the same scenario again may well succeed.

Take requirements of {"a": true, "b": false} and three unoccupied volumes: north with tags {"a"} and data, south with tags {"a"} and null data, and east with tags {"a", "b"} and data. Today east is rejected on b, while north and south both count as matches. If the draw gives north, the caller gets true and north's key. If it gives south, the null check fires and the caller gets false with `volumeKey` still null. Assuming `GetRandomEntry` draws evenly, that is half of all calls failing although north is available every time.

The cause is that the data check sits on the wrong side of the draw. Whether a volume has data is a property of the volume, just like its tags, and it is known while the candidates are being gathered. If I test it there, south never becomes a candidate. In the example the only candidate left is north, and each call returns true with north's key.

The obvious alternative is to leave the gathering alone and retry: draw, and on null data drop that entry and draw again until something usable turns up or the list runs out. It gives the same answers, but it needs a loop, it mutates the list during selection, and it makes a varying number of random draws per call. Filtering before the draw keeps selection to a single draw and makes the rule easy to state: everything in the list may be returned. I want that rule written next to `volumesFound`, because the selection code relies on it.

The tag check needs attention too, since I am adding a condition right beside it. The local `valid` starts false and is set to true when a requirement fails, so a volume is skipped when it is "valid". The behaviour is right, but the name is inverted, and a comment exists only to explain that. Putting another rejection condition next to a flag that reads backwards invites a mistake. I would rather move the check into a private method, `AreTagRequirementsMet`, which returns true when the requirements are met and false at the first one that is not.

The matching rule itself must not move. A requirement fails when the presence of the tag differs from the required value, and the new method makes exactly that comparison. For {"a": true, "b": false}, tags {"a"} give true against true and then false against false, so the volume passes both before and after. Tags {"a", "b"} give true against false on b and are rejected both before and after.

Null tag sets deserve care because they are easy to break when moving this code. At present a null `tags` counts as having no tags. With {"a": true}, presence is false, which differs from true, so the volume is rejected. With only {"b": false}, presence is false and so is the required value, so the volume passes. The method keeps the `anyTags` short circuit ahead of `Contains`, so both results hold. Its summary mentions the second case, which the present comment leaves out.

I put the data test before the tag test in the combined condition. The order makes no difference to the result, since either one rejects the volume, but a null comparison is cheaper than walking the requirements. Once the list holds only volumes with data, the null check after the draw can never fire, so it should go; keeping it would suggest that the draw can still fail. The key handed back is still the drawn volume's own `key`.

If every matching volume lacks data, the list now ends up empty where before it held unusable entries. The answer to the caller is false either way, provided an empty list is turned away before the draw; the `return false` just ahead of the draw appears to do that, and it is worth confirming. One side effect is that no random draw happens in that situation. If `GetRandomEntry` uses a shared generator, which it probably does, later random values in such an area can differ. I accept that, because nothing should depend on a draw made only to fail.

For callers, the visible difference is confined to areas where some matching volumes lack data. Calls that used to fail by chance now succeed with the key of a usable volume, and the remaining usable matches share the chance that used to go to the unusable ones. Where every match has data, the same candidates reach the same single draw. The signature stays as it is, and I would state the contract in a summary on `TryGetVolumeData`, along with bringing the header comment in line.

A test should pin down the mixed case first: one matching volume with data and one without, searched many times, must return true and the same key on every call. A second case with only dataless matches must return false and leave `volumeKey` null. Beyond that I would cover the tag rule with a required tag, a forbidden tag and a null tag set, since that logic is being moved and has to come out unchanged. The search only runs in play mode with a combat area key set, so these belong in a play mode test.

@@ -1,8 +1,8 @@
 /*
  * Picks a random processed volume of the current combat area whose tags satisfy every entry in
- * tagRequirements, skipping volumes whose keys are occupied. It runs only in play mode with a
- * combat area key on the persistent context. Matches are gathered into a static list, and the
- * chosen volume's key is returned.
+ * tagRequirements, skipping volumes whose keys are occupied and volumes that carry no data. It
+ * runs only in play mode with a combat area key on the persistent context. Usable matches are
+ * gathered into a static list, and the key of one picked at random is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Static scratch list shared by all instances; it is cleared at the start of each search.
+        /// It only ever receives volumes that may be returned, so any entry is a valid pick.
         /// </summary>
         private static List<DataBlockAreaVolumeTagged> volumesFound = new List<DataBlockAreaVolumeTagged>();
         
@@ -27,6 +28,10 @@
             {"example", true}
         };
         
+        /// <summary>
+        /// Picks one volume at random among those that are unoccupied, carry data and satisfy every
+        /// tag requirement. When such a volume exists, the outcome of the draw can't cause a failure.
+        /// </summary>
         public bool TryGetVolumeData(HashSet<string> keysOccupied, SortedDictionary<string, string> stateVolumes, out string volumeKey)
         {
             volumeKey = null;
@@ -59,33 +64,9 @@
                     continue;
                 }
                 
+                // A volume without data can't be returned, so it must not take part in the draw.
                 var blockVolume = kvp.Value;
-                
-                bool valid = false;
-                { 
-                    var tags = blockVolume.tags;
-                    // A null tag set is treated as having no tags, so any requirement set to true
-                    // rejects the volume.
-                    bool anyTags = tags != null;
-
-                    foreach (var requirement in tagRequirements)
-                    {
-                        var requiredKey = requirement.Key;
-                        var requiredVal = requirement.Value;
-
-                        // A requirement fails when the tag's presence differs from the required
-                        // value. With {"a": true, "b": false}, tags {"a"} pass, but tags {"a",
-                        // "b"} fail on b.
-                        if ((anyTags && tags.Contains(requiredKey)) != requiredVal)
-                        {
-                            valid = true;
-                            break;
-                        }
-                    }
-                }
-                
-                // valid is true when some requirement failed, so those volumes are skipped.
-                if (valid)
+                if (blockVolume.data == null || !AreTagRequirementsMet(blockVolume))
                 {
                     continue;
                 }
@@ -98,15 +79,32 @@
                 return false;
             }
 
-            // One match is picked at random; if its data is null the call fails rather than trying
-            // another match.
-            var randomVolume = volumesFound.GetRandomEntry();
-            if (randomVolume.data == null)
+            // Every gathered volume has data, so whichever one is drawn can be returned.
+            volumeKey = volumesFound.GetRandomEntry().key;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the volume's tags agree with every entry in tagRequirements. A null tag set
+        /// is treated as having no tags, so any requirement set to true rejects the volume, while
+        /// requirements set to false are satisfied.
+        /// </summary>
+        private bool AreTagRequirementsMet(DataBlockAreaVolumeTagged volume)
+        {
+            var tags = volume.tags;
+            bool anyTags = tags != null;
+
+            foreach (var requirement in tagRequirements)
             {
-                return false;
+                // A requirement fails when the tag's presence differs from the required value. With
+                // {"a": true, "b": false}, tags {"a"} pass, but tags {"a", "b"} fail on b.
+                bool tagPresent = anyTags && tags.Contains(requirement.Key);
+                if (tagPresent != requirement.Value)
+                {
+                    return false;
+                }
             }
 
-            volumeKey = randomVolume.key;
             return true;
         }
 
